The total column in each invoice card shows the amount exactly as the bound value turns itself into text. Depending on the value, the same kind of figure can look different from row to row: "12.5" in one row, "12.50" or "1234.5" in others. The column is right-aligned, so this ragged precision is easy to see and hard to scan. Totals should always show two decimal places, with the usual digit grouping for the device's culture. The other columns should look exactly as they do now.

The row template builds five labels through CreateColumnLabel, which binds Label.TextProperty to a path with a plain SetBinding(Label.TextProperty, path). Nothing converts or formats the value, so the label shows whatever ToString gives for the _totalpaid value of the item. For a decimal or double that means no fixed precision and no group separators. The column for that value gets a darker colour and HorizontalTextAlignment = TextAlignment.End. That alignment is meant to make amounts line up, but it only does so when every amount has the same number of decimals.

For example, a row whose _totalpaid is the decimal 1234.5 shows "1234.5" today. A row holding the double 12 shows "12". Right-aligned one above the other, the decimal points do not line up, and the thousands are not grouped. A price list in a delivery van is read at a glance, so this matters more than it may seem.

The binding API already covers this. The SetBinding extension in Xamarin.Forms takes an optional stringFormat argument, which is applied when the source value is pushed to the target. I plan to give CreateColumnLabel an optional trailing parameter, stringFormat, defaulting to null, and pass it through by name to SetBinding. The four existing calls for date, client, company and invoice number pass nothing, so their bindings keep a null format and behave exactly as before. Only the total label gets a format.

I considered setting a value converter only on the total label after it is created. I also considered binding it a second time inside CreateInvoiceTemplate. Both would split the binding logic between the helper and its caller, and a second SetBinding call would silently replace the first one. Threading the format through the helper keeps one binding per label, built in one place, and leaves room for other columns to use a format later.

The format string itself is "{0:N2}". I will keep it in a private const, TotalPaidFormat, at the top of the partial class, with a short comment, so the choice is named rather than buried in a call. N2 follows the current culture. Under an English culture, 1234.5 becomes "1,234.50" and 12 becomes "12.00". Under a culture such as German, the same values become "1.234,50" and "12,00". That fits a display string, and it touches no stored data or protocol.

There are edge cases. If _totalpaid is a string rather than a number in the model, string.Format ignores the N2 specifier for a non-formattable argument, and the text comes out unchanged. That is no worse than today, though the model type still has to be checked before the change pays off. A null total probably comes out as empty text either way, since formatting null yields an empty string and an unformatted null leaves the label blank. Label.Text binds one way by default, so the format never has to be parsed back.

Three comments need updating to stay true. The header comment on the file describes the labels only as bound with a shared look. The comment above the total label says it is right-aligned and darker, and should now also say it shows two decimals. The comment in CreateColumnLabel about resolving the path should mention the optional format. The button bindings to _invoiceno and the Clicked wiring stay as they are, and so do the call in the layout code that sets MyListView.ItemTemplate from CreateInvoiceTemplate() and the layout of the card.

A test should bind a cell made from the template to an item whose _totalpaid is 1234.5m, under a fixed culture such as en-US, and check that the fifth label's Text is "1,234.50". It should also check that an item with _invoiceno "INV-7" still shows "INV-7" in the fourth label, unformatted. A second culture case would pin down that grouping and the decimal mark follow the culture and are not hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of invoices. Each row is a white card holding two parts: a
  * five-column grid of labels bound to one invoice item, and a centred row of Re-Print, Delete and
- * PAY CASH buttons. The two static helpers give the labels and buttons a shared look. Each
+ * PAY CASH buttons. The two static helpers give the labels and buttons a shared look, and the
+ * total is shown with two decimal places in the current culture. Each
  * button's Clicked event goes to a page handler, and its CommandParameter is bound to the row's
  * _invoiceno.
  */
@@ -15,6 +16,10 @@
 {
     public partial class GreetPage3 : ContentPage
     {
+        // Format for the total column: two decimals with group separators in the current
+        // culture, so 1234.5 reads 1,234.50 under an English culture.
+        private const string TotalPaidFormat = "{0:N2}";
+
         private DataTemplate CreateInvoiceTemplate()
         {
             // The factory lambda runs once for each cell created, so every row gets its own
@@ -48,9 +53,10 @@
                 invoiceLabel.Margin = new Thickness(10, 0);
                 grid.Children.Add(invoiceLabel);
 
-                var totalLabel = CreateColumnLabel("_totalpaid", 4, Color.FromHex("#333333"));
+                var totalLabel = CreateColumnLabel("_totalpaid", 4, Color.FromHex("#333333"), TotalPaidFormat);
                 totalLabel.Margin = new Thickness(10, 0);
-                // The total is right-aligned and darker than the other four columns.
+                // The total is right-aligned, darker than the other four columns and always shows
+                // two decimals, so amounts line up from row to row.
                 totalLabel.HorizontalTextAlignment = TextAlignment.End;
                 grid.Children.Add(totalLabel);
 
@@ -99,7 +105,7 @@
             });
         }
 
-        private static Label CreateColumnLabel(string path, int column, Color textColor)
+        private static Label CreateColumnLabel(string path, int column, Color textColor, string stringFormat = null)
         {
             var label = new Label
             {
@@ -107,8 +113,9 @@
                 TextColor = textColor
             };
             // The path is resolved against whatever item is the label's BindingContext when the
-            // cell is bound.
-            label.SetBinding(Label.TextProperty, path);
+            // cell is bound. A null stringFormat shows the value as it is; otherwise the value is
+            // passed through the format before it reaches the label.
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             // The column is an attached property, so it only takes effect once the label is added
             // to the grid.
             Grid.SetColumn(label, column);
